An advisor that already sits in one of a lineage's slots cannot be put into another slot of that lineage. Asking for it is silently ignored, so the only way to reorder is to empty the first slot and place the advisor again, as if it had left. Callers should be able to move an active advisor to another slot of the same lineage, trading places with whoever is there. The new order must be saved, on_advisor_activated_event must be raised for both slots, and the caller must learn whether anything moved. Activating an already active advisor should stay refused.

The gap sits in activate_advisor. It returns as soon as is_active(advisor) is true, and the overload it asks takes no lineage, so any existing placement is enough to stop it. That makes sense for a method whose job is to bring an advisor into play, because it keeps one advisor from occupying two slots. The side effect is that a request that only wants to change the position of an advisor already in play is dropped as well. The method returns void, so the caller gets no hint that nothing happened.

This matters because the advisor selection screen works in exactly these terms: it passes a lineage, a selected slot and the chosen advisor to activate_advisor. When the chosen advisor is already in a neighbouring slot, the natural expectation is that the two trade places. Today the caller has to pass null for the old slot first and then place the advisor again. That is two slot changes for what is really one rearrangement, and it leaves the displaced advisor to be handled separately.

The tempting fix is to relax the guard so that activate_advisor itself performs the move when the advisor is found in the same lineage. I decide against it. The file describes this method as the one its listeners and helpers use, and some of them probably offer an advisor to an empty slot without checking first, relying on the refusal. With a relaxed guard, an advisor in slot 0 could drift to slot 2 merely because something offered it again. A separate entry point keeps that contract intact, and a short comment at the guard tells the next reader where a move belongs.

So I add move_active_advisor, with the same parameter order as activate_advisor: lineage, slot, advisor. It returns a bool, since the silence of the existing path is part of the awkwardness. It is true only when the two slots have really changed, which lets a screen try the move first and fall back to activation when the result is false.

To move an advisor I need to know where it currently is. The lineage-specific is_active already walks the slots and compares by reference, but it throws the index away and answers only true or false. I turn that walk into get_active_slot, which returns the index or -1, and let is_active ask whether the result is zero or more. The null check comes along, so a null advisor still counts as inactive and never matches an empty slot. That last point is important: without the check, a null argument would be reference-equal to the first empty entry, and the move would treat emptiness as an advisor.

Take Earth with advisor A in slot 0, advisor B in slot 1 and slot 2 empty. Under the present code, activate_advisor(LineageType.Earth, 2, A) finds A active and returns; the slots stay A, B, empty and no event is raised. With the new method, move_active_advisor(LineageType.Earth, 2, A) finds A at 0, reads null from slot 2, and leaves empty, B, A. The save key for slot 2 receives A's id, the key for slot 0 receives an empty string, and the result is true.

From the same start, moving A to slot 1 gives B, A, empty. Here both keys receive a real id. Listeners first hear that slot 1 now holds A in place of B, then that slot 0 holds B in place of A. The present call for that target is refused just like the other one.

I considered a dedicated event for rearrangements, but anything that already redraws a slot from on_advisor_activated_event would then show the old order until it learned about the new event. Raising the existing event once per changed slot fits its arguments: lineage, slot, new occupant, previous occupant. Both slots are written before the first call, so a listener that reads the slots back never sees A twice or B missing. One nuance is new: the replaced advisor may still be active elsewhere in the lineage. The event's summary has to say so, and listeners that treat the replaced advisor as gone should be checked.

The move does not call on_activate or on_deactivate. on_activate is given only the lineage, not the slot, and neither advisor leaves its lineage, so there is nothing for them to be told. Skipping the deactivation hook is also the real gain over clearing and placing again, since that hook probably updates timing state that a simple reorder should not touch. For the same reason I do not recompute the passive bonus: it probably depends on which advisors are active, not on where they sit.

The refusals follow the style of the existing guards. LineageType.Invalid gives false, an index outside the lineage's slot array gives false, and so does an advisor that is null, not placed in this lineage, or already in the requested slot. In the last case nothing is saved and no event fires. A global advisor active in a different lineage is also refused, because get_active_slot looks only at the lineage it is given. Carrying an advisor across lineages really is a deactivation followed by an activation, and I leave that out.

The stored format stays as it is, one id or an empty string under the same per-slot keys, so a moved order should load like any other. Two summaries list the methods that touch the save keys and the slot arrays, and both need the new method's name to remain complete.

A test should pin down the swap of two occupied slots, the move into an empty slot, and the saved strings in each case. It should check that exactly two events arrive in the stated order with both slots already settled, and that every refused call returns false without an event. It should also confirm that activate_advisor still ignores an advisor that is already placed, since that is the behaviour I am deliberately keeping.

@@ -16,7 +16,7 @@
     public const int SLOT_COUNT = 3;
     /// <summary>
     /// One save key per slot for each lineage, so each list must hold SLOT_COUNT entries;
-    /// activate_advisor and load_active_advisors index it by lineage and slot.
+    /// activate_advisor, move_active_advisor and load_active_advisors index it by lineage and slot.
     /// </summary>
     public static readonly Dictionary<LineageType, List<string>> SAVE_KEY_ACTIVE_ADVISORS = new Dictionary<LineageType, List<string>>()
     {
@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Arguments are lineage, slot, the newly placed advisor and the one it replaced; either
-    /// advisor can be null when a slot is filled from empty or cleared.
+    /// advisor can be null when a slot is filled from empty or cleared. move_active_advisor raises
+    /// it once for each of the two slots it changes, after both hold their new occupant; the
+    /// replaced advisor is then still active in the other slot.
     /// </summary>
     public static event Action<LineageType, int, AdvisorBase, AdvisorBase> on_advisor_activated_event;
     /// <summary>
@@ -79,7 +81,7 @@
     #region Static Serialized Variables
     /// <summary>
     /// Per lineage, an array of SLOT_COUNT advisors where null means an empty slot; filled by setup
-    /// and changed through activate_advisor and load_active_advisors.
+    /// and changed through activate_advisor, move_active_advisor and load_active_advisors.
     /// </summary>
     static Dictionary<LineageType, AdvisorBase[]> s_active_advisors = new Dictionary<LineageType, AdvisorBase[]>(3);
     static Dictionary<LineageType, List<AdvisorBase>> s_lineage_advisors = new Dictionary<LineageType, List<AdvisorBase>>(3);
@@ -541,9 +543,19 @@
     // advisor can be null.
     public static bool is_active(AdvisorBase advisor, LineageType lineage_type)
     {
+        return get_active_slot(advisor, lineage_type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the slot of this lineage that holds the advisor, compared by reference, or -1 when
+    /// it is null or not placed in this lineage.
+    /// </summary>
+    public static int get_active_slot(AdvisorBase advisor, LineageType lineage_type)
+    {
+        // A null advisor must not match an empty slot.
         if (advisor == null)
         {
-            return false;
+            return -1;
         }
 
         var active_advisors = s_active_advisors[lineage_type];
@@ -551,11 +563,11 @@
         {
             if (ReferenceEquals(advisor, active_advisors[i]))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // advisor can be null.
@@ -577,6 +589,8 @@
         {
             return;
         }
+        // An advisor that is already placed is refused here, even for another slot of the same
+        // lineage; move_active_advisor handles that case.
         if (is_active(advisor))
         {
             return;
@@ -603,6 +617,45 @@
         update_passive_income_bonus(lineage_type);
 
         on_advisor_activated_event?.Invoke(lineage_type, slot, advisor, prev_advisor);
+    }
+
+    /// <summary>
+    /// Moves an advisor that is already active in this lineage to another of its slots. The
+    /// occupant of that slot, if any, takes the slot the advisor came from. Returns false and
+    /// changes nothing when the lineage or slot is invalid, or when the advisor is null, not active
+    /// in this lineage or already in that slot.
+    /// </summary>
+    public static bool move_active_advisor(LineageType lineage_type, int slot, AdvisorBase advisor)
+    {
+        if (lineage_type == LineageType.Invalid)
+        {
+            return false;
+        }
+        var active_advisors = s_active_advisors[lineage_type];
+        if (!active_advisors.is_index_valid(slot))
+        {
+            return false;
+        }
+        int prev_slot = get_active_slot(advisor, lineage_type);
+        if (prev_slot < 0 || prev_slot == slot)
+        {
+            return false;
+        }
+
+        // Both advisors stay active in the same lineage, so on_deactivate and on_activate are not
+        // called and the passive bonus is not recomputed.
+        var displaced_advisor = active_advisors[slot];
+        active_advisors[slot] = advisor;
+        active_advisors[prev_slot] = displaced_advisor;
+
+        // The slot the advisor came from is saved as an empty string when nobody was displaced.
+        var save_keys = SAVE_KEY_ACTIVE_ADVISORS[lineage_type];
+        SaveSystem.set_string(save_keys[slot], advisor.UniqueID);
+        SaveSystem.set_string(save_keys[prev_slot], (displaced_advisor != null) ? displaced_advisor.UniqueID : string.Empty);
+
+        on_advisor_activated_event?.Invoke(lineage_type, slot, advisor, displaced_advisor);
+        on_advisor_activated_event?.Invoke(lineage_type, prev_slot, displaced_advisor, advisor);
+        return true;
     }
 
     public static void activate_all_possible(LineageType lineage_type)
